Pausing an activity stack is unreliable. If `Resume` is called while nothing is paused, the next pause request raises `Paused` and `Resumed` but never stops the thread. A request can also be used up by the wrong thread: any thread that updates all stacks blocks on another thread's request, while the thread that should stop keeps running.

A pause should stop only the thread the stack belongs to, and hold it until a `Resume` made after the pause begins. `Resume` should still withdraw a request not yet acted on. Updating all stacks should notify every stack before the caller itself pauses.

The pause mechanism rests on three fields: `pauseRequested`, `paused` and `pauseEvent`, which is an `AutoResetEvent`. `RequestPause` only sets the flag. `BlockOnPauseRequest` later sees the flag, clears it, raises `Paused`, waits on the event and finally raises `Resumed`. `Resume` clears the flag and signals the event. I see two separate faults in this, and both end with a thread running when somebody has asked for it to stop.

The first fault is the leftover signal. An `AutoResetEvent` that is set with no waiter stays set until some later wait consumes it, and the comment in `Resume` says exactly that. So a `Resume` that arrives when nothing is paused does not disappear. It cancels the next pause instead, which may come much later and have nothing to do with it.

Take one stack and the sequence `RequestPause`, `Resume`, `RequestPause`, `Begin`, where no activity call happens before the last step. Today the first request sets `pauseRequested` to true, and `Resume` sets it back to false but leaves the event signalled. The second request sets the flag to true again. `Begin` then clears it, raises `Paused`, sets `paused` to true, and `WaitOne` returns at once because the signal is already there. `paused` goes back to false and `Resumed` is raised, although nobody has resumed this second pause.

The second fault concerns which thread stops. `BlockOnPauseRequest` blocks whichever thread happens to call it and never compares that thread with the stack it is given. The loop in `UpdateAll` visits every stack on the calling thread, and its own comment admits that a pending request on any stack blocks the caller. `Report.cs` uses `UpdateAll`, and the report code also calls `UpdateCurrent` on a stack handed to it as an owner, so it is probably common for a thread to update a stack that is not its own.

Suppose thread 1 calls `UpdateAll` while the stack of thread 5 has `pauseRequested` set to true. Thread 1 takes the request, sets the flag to false and waits. Thread 5 reaches its next `Begin`, finds false and carries on. `IsPaused` on the stack of thread 5 then reports true while thread 5 is running, and thread 1 is stuck for a pause that was not meant for it. With an ownership check, thread 1 returns without touching the flag, and thread 5 finds it still true and stops.

To make that check possible, a stack has to know its thread. `GetInstance` already has `threadId` at hand and registers the stack under it, so I pass the id to the private constructor and keep it in a read-only field. I prefer this to comparing the stack with `Instance` inside the check. `Instance` creates a stack for a thread that has none, and a question about ownership should not have that side effect. Keeping the id rather than the `Thread` object also matches the map: if the runtime reuses an id for a new thread, that thread gets the same stack and counts as its owner.

For the leftover signal, I want a signal to count only if it comes after the pause has been taken. I turn the event into a `ManualResetEvent` that is normally set, and the owning thread resets it at the moment it takes the request. A `Resume` with nothing paused then sets an event that is already set, which has no effect on later pauses. In the first example, `Begin` resets the event, raises `Paused` and waits until a later `Resume` sets it.

The order of the reset matters. If I reset the event just before `WaitOne`, a `Resume` made by a `Paused` handler, or by another thread while those handlers run, would be wiped out and the thread would wait for a second one. Today such a `Resume` is honoured, because the signal stays until the wait, and I want to keep that. So the reset belongs with the clearing of the flag, before `OnPaused`.

Clearing the flag and resetting the event must also look like a single step to `Resume`. Without a lock, `Resume` could clear the flag and set the event just after the owner has read the flag as true but before it resets the event, and the thread would then wait with no resume on its way. I therefore guard the flag and the event with one lock object in `BlockOnPauseRequest`, `RequestPause` and `Resume`. A `Resume` that gets the lock first withdraws the request, and one that gets it second releases the wait.

The lock must not be held while handlers run or while the thread waits, because `Resume` needs it to release the thread. Only the short section that takes the request is locked. `paused` stays outside the lock and is written only by the owning thread, so making it volatile is enough for another thread reading `IsPaused` to see the current value. The `finally` block that resets it stays, since the wait can still be interrupted.

The alternative that the present code suggests is to keep the `AutoResetEvent` and let `Resume` signal it only when `paused` is true. That fails in the window where the `Paused` handlers run, because `paused` is still false there and the resume would be lost. Tracking an extra state for that window would work, but resetting the event when the request is taken covers the same case without another state.

In `UpdateAll` the ownership check alone already stops foreign requests from blocking the caller. The caller's own stack is still somewhere in the array, though, and if it pauses in the middle of the loop, the stacks after it are not updated until somebody resumes. I split the work into two passes: the first raises the update for every stack, and the second gives each stack the chance to pause. In the second pass only the caller's own stack can block, so handlers for all stacks have run by then.

One consequence should be stated openly. If a worker thread updates a stack owned by another thread, the worker no longer stops for that stack's request. The request stays pending until the owner makes its own next activity call, so a pause may take effect later than it does now when the owner is busy waiting for the worker. I accept that, because the comment in `RequestPause` already promises that the stack's own thread stops, and the method documentation should now say so as well. If the owning thread has ended, the request stays pending until `Resume` withdraws it.

Tests should run a second thread and use its stack through `GetInstance`. One test calls `Resume` on the idle stack, then requests a pause, and checks that the thread stays in its next `Begin` with `IsPaused` true until `Resume` is called again. Another test requests a pause and then calls `UpdateAll` from the test thread, which must return, while the second thread still stops at its next call. A third test calls `Resume` from a `Paused` handler and expects the thread to continue without a further call. A last one requests a pause on the caller's own stack and checks that `UpdateActivity` has been raised for every stack before `Paused`.

@@ -58,9 +58,26 @@
 
         private Activity currentActivity;
         private RootActivity rootActivity;
+
+        /// <summary>
+        /// Managed thread id this stack is registered under. Only the thread with this id is ever
+        /// blocked by a pause of this stack.
+        /// </summary>
+        private readonly int ownerThreadId;
+
+        /// <summary>
+        /// Guards pauseRequested together with pauseEvent. Never held while handlers run or while
+        /// the owning thread waits.
+        /// </summary>
+        private readonly object pauseLock = new object();
         private bool pauseRequested;
-        private bool paused;
-        private readonly AutoResetEvent pauseEvent = new AutoResetEvent(false);
+        private volatile bool paused;
+
+        /// <summary>
+        /// Reset when the owning thread takes a pause request, set by Resume. It is set while no
+        /// pause is in force, so a Resume without a pause leaves nothing behind.
+        /// </summary>
+        private readonly ManualResetEvent pauseEvent = new ManualResetEvent(true);
 
         /// <summary>
         /// Shared by all stacks, so Clear on any thread empties it for every thread.
@@ -70,8 +87,9 @@
         /// <summary>
         /// Every stack starts with a begun default root as its current activity.
         /// </summary>
-        private ActivityStack()
-        {
+        private ActivityStack(int ownerThreadId)
+        {
+            this.ownerThreadId = ownerThreadId;
             ClearInternal();
         }
 
@@ -150,7 +168,7 @@
             {
                 if (!stackMap.TryGetValue(threadId, out stack))
                 {
-                    stack = new ActivityStack();
+                    stack = new ActivityStack(threadId);
                     stackMap[threadId] = stack;
                 }
             }
@@ -195,28 +213,42 @@
             BlockOnPauseRequest(activity, stack);
         }
 
+        /// <summary>
+        /// Takes a pending pause request and blocks until Resume is called. On a thread that does
+        /// not own the stack this does nothing, and the request stays pending for the owner.
+        /// </summary>
         private static void BlockOnPauseRequest(Activity activity, ActivityStack instance)
         {
-            if (instance.pauseRequested)
-            {
-                // The flag is cleared before blocking, so one request pauses once. Paused handlers
-                // run on the thread that is about to block.
+            if (Thread.CurrentThread.ManagedThreadId != instance.ownerThreadId)
+                return;
+
+            lock (instance.pauseLock)
+            {
+                if (!instance.pauseRequested)
+                    return;
+
+                // The flag is cleared before blocking, so one request pauses once. The event is
+                // reset in the same step: an earlier Resume has withdrawn the request, a later one
+                // releases the wait below, even if it comes from a Paused handler.
                 instance.pauseRequested = false;
-                instance.OnPaused(activity);
-                try
-                {
-                    // paused is true only during the wait. The finally block resets it even if the
-                    // wait throws.
-                    instance.paused = true;
-                    instance.pauseEvent.WaitOne();
-                }
-                finally
-                {
-                    instance.paused = false;
-                }
-
-                instance.OnResumed(activity);
-            }
+                instance.pauseEvent.Reset();
+            }
+
+            // Paused handlers run on the thread that is about to block.
+            instance.OnPaused(activity);
+            try
+            {
+                // paused is true only during the wait. The finally block resets it even if the
+                // wait throws.
+                instance.paused = true;
+                instance.pauseEvent.WaitOne();
+            }
+            finally
+            {
+                instance.paused = false;
+            }
+
+            instance.OnResumed(activity);
         }
 
         /// <summary>
@@ -260,23 +292,30 @@
         /// Requests the activity stack be paused. The currently active
         /// activity will call its event handlers once. Once all registered handlers
         /// have been called, control will be halted until `Resume()` is called.
+        /// Only the thread that owns this stack is halted. Other threads that
+        /// update the stack continue and leave the request pending.
         /// </summary>
         public void RequestPause()
         {
             // This only sets a flag. The stack's own thread stops at its next Begin, End or
             // Update.
-            pauseRequested = true;
-        }
-
-        /// <summary>
-        /// Resumes a paused activity stack.
+            lock (pauseLock)
+            {
+                pauseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused activity stack. A pause request that has not taken
+        /// effect yet is withdrawn. Later pause requests are not affected.
         /// </summary>
         public void Resume()
         {
-            pauseRequested = false;
-            // AutoResetEvent: with no waiter the signal stays set, and the next pause passes
-            // without blocking.
-            pauseEvent.Set();
+            lock (pauseLock)
+            {
+                pauseRequested = false;
+                pauseEvent.Set();
+            }
         }
 
         /// <summary>
@@ -301,11 +340,18 @@
                 stackMap.Values.CopyTo(stacks, 0);
             }
 
+            // Runs on the calling thread. Every stack is updated before the caller can pause, so a
+            // pause of its own stack does not hold back the updates of the others.
             foreach (var stack in stacks)
             {
-                // Runs on the calling thread. A pending pause request on any stack blocks this
-                // caller.
-                stack.UpdateCurrent();
+                stack.OnUpdateActivity(stack.CurrentActivity);
+            }
+
+            // Only the caller's own stack can block here. Requests on other stacks stay pending
+            // for the threads that own them.
+            foreach (var stack in stacks)
+            {
+                BlockOnPauseRequest(stack.CurrentActivity, stack);
             }
         }
 
